A product variant can be switched on for a marketplace field while its group settings for that field are missing. When the group values are meant to be used, such a variant is published with zero stock, so a sellable product looks sold out. Its commission is not set either: whatever the caller held before simply stays, possibly a value that belongs to something else. In both cases a missing group setting should fall back to the product-level stock deduction and the passed default commission. Inactive fields must still give zero stock, and existing group settings must still win.

StokAdediBul starts its result at 0 and works inside a try whose catch is empty. With marketplacedenOku set, each of the five fields first asks whether it is active, and the answer is yes if either the variant's own flag is on or a non-null group setting says Aktif. The subtraction that follows then reads EksiStokAdedi straight from the group setting.

Those two steps disagree about null. The condition allows a null group setting as long as the variant's own flag is on, but the subtraction does not. In that combination the read throws a NullReferenceException, the empty catch swallows it, and the result stays at 0. Nothing tells the caller that this zero comes from a missing setting and not from an empty shelf.

A concrete case is field 1 with marketplacedenOku true, MarketPlaceAktif true, MarketPlaceGrup1Ayar null, StokAdedi 10, EksiStokAdedi 2 and varsayilanEksiStokAdedi 3. Today the condition passes, the group read throws, and the value left behind is 0. With marketplacedenOku false, the very same variant gives 10 minus 2 minus 3, which is 5. I want 5 in both modes, because the absence of a group deduction is no reason to hide the stock.

The commission side has the matching gap. KomisyonTipDegerBul documents that a null group setting leaves the caller's values unchanged, while an unknown field number or an unset marketplacedenOku takes the defaults. So if the caller's variable holds 12 and the passed default is 8, a variant without group settings comes back with 12. Where a caller keeps one variable across several variants, that 12 probably comes from the one before.

The fallback I choose is the one the method already has. The product-level formula is what an active field uses when group values are not requested, and what any field outside 1 to 5 uses in either mode. A field without a group setting is in the same position as those: there is no group number to read. Subtracting nothing at all would also avoid the exception, but it would ignore the safety margin in EksiStokAdedi and in the passed default, and could oversell.

I could put a null check into each of the five group cases, but every case would then carry both formulas, and the method already spells out the product-level one in six places in its second switch alone. The two switches also repeat the same five activity conditions. The need here is to choose a formula independently of the field number, so I separate the two questions: one switch finds out whether the field is active and what its group deduction is, and a single decision after it picks the formula.

The group deduction is held as a nullable double. Null then means exactly that no group number exists, and it stays distinct from a real deduction of 0, which must still be honoured. If StokAdedi is 10 and the group's EksiStokAdedi is 0, the result is 10 today and remains 10. Using 0 or a negative number as the marker for a missing setting would blur that difference. The null-conditional read converts implicitly to the nullable double, since the present subtraction already ends up in a double.

The activity flag starts out true and only the five known fields overwrite it. That keeps the present treatment of any other field number: with StokAdedi 10, EksiStokAdedi 2 and a default of 3, field 0 gives 5 whether or not group values are requested. For fields 1 to 5 the conditions are carried over as they stand, so a field with its own flag off and no active group setting still leaves the result at 0.

The ordinary group case is also unaffected. With StokAdedi 10 and a group EksiStokAdedi of 3, an active field with marketplacedenOku set gives 7 before and after. With marketplacedenOku unset, the group's 3 is now read as well but plays no part, because the decision requires both the request and a present value. The product-level numbers apply there, as they do today.

I keep the try and its empty catch. A null variant currently ends as 0 at this point because the first property access throws inside the try, and the single switch still does that access inside it for fields 1 to 5, as the formula does for the others. Removing the catch would turn such a case into an exception for callers, which is a separate decision that this work has no reason to make. What changes is that a missing group setting no longer depends on it.

For the commission I assign the passed defaults before anything else and let a group setting overwrite them. That covers the null group, the unknown field and the unset marketplacedenOku with one pair of assignments, so the default case and the else branch lose their purpose. Reordering is safe for the arguments: the defaults arrive by value, so writing to the ref parameters cannot alter them even if a caller passes the same variable in both roles. The cast from int to KomisyonTip stays as it is, along with the remark that the number must match a member.

This does change a documented behaviour, so I weigh it. A caller that seeds the ref variables with a special value and counts on it surviving a missing group setting would now get the default instead. The callers I know of pass their configured default type and value along with the request, which suggests that the default is what they want there. It still has to be checked whether any caller seeds something more specific first. Both signatures stay the same, so every existing call compiles as before.

The comments have to follow. The summary of StokAdediBul should say when the product-level formula applies in group mode, the summary of KomisyonTipDegerBul must drop the claim that a null setting leaves values alone, and the description at the top of the file should mention the defaults beside the group settings. The remark that an exception in the switch leaves the value at 0 goes away, since it describes the accident that is being removed, and the two worked examples move to the formulas they illustrate.

Tests should pin the example with the missing group setting at 5 for each of the five fields, because a copied case that reads the wrong group number is the likeliest slip. Beside it I would keep a group deduction of 3 giving 7, a group deduction of 0 giving 10, an inactive field giving 0, and field 0 giving 5 in both modes. For the commission, starting the ref value at 12 with a default of 8 should give 8 when the group setting is null, and the group's own value when it exists.

@@ -3,7 +3,8 @@
  * falling back to zero, false or a minimum date when parsing fails. They unpack data archives into
  * the folder from GetDataFolderPath, and only extract entries that stay inside it. They work out
  * the stock count and commission for one of five marketplace fields from a product's group
- * settings. They also push order cancellations to the sites, recording each attempt so it is not
+ * settings, or from the product-level and passed defaults when a group has none.
+ * They also push order cancellations to the sites, recording each attempt so it is not
  * repeated, and check tokens and ask the user before a stock or price transfer.
  */
 using Ionic.Zip;
@@ -372,97 +373,55 @@
 
         /// <summary>
         /// Stock count to publish for one product variant on marketplace field 1–5. When
-        /// marketplacedenOku is set, an active field subtracts that group's EksiStokAdedi and an
-        /// inactive field gives 0. Otherwise an active field uses the product-level formula. Any
-        /// other field number always uses that product-level formula.
+        /// marketplacedenOku is set, an active field subtracts that group's EksiStokAdedi. When it
+        /// is unset, or the group has no settings, an active field uses the product-level formula.
+        /// An inactive field gives 0. Any other field number always uses the product-level formula.
         /// </summary>
         public static double StokAdediBul(MarketPlace.Calderel.Urun.Varyasyon urun, bool marketplacedenOku, int marketplaceAlan, int varsayilanEksiStokAdedi)
         {
             double kullanilacakStokAdedi = 0;
             try
             {
-                // Example: StokAdedi 10 and a group EksiStokAdedi of 3 give 7. An exception
-                // anywhere in the switch leaves the value at 0.
-                if (marketplacedenOku)
-                {
-                    switch (marketplaceAlan)
-                    {
-                        case 1:
-                            if (urun.MarketPlaceAktif || (urun.MarketPlaceGrup1Ayar != null && urun.MarketPlaceGrup1Ayar.Aktif))
-                            {
-                                kullanilacakStokAdedi = urun.StokAdedi - urun.MarketPlaceGrup1Ayar.EksiStokAdedi;
-                            }
-                            break;
-                        case 2:
-                            if (urun.MarketPlaceAktif2 || (urun.MarketPlaceGrup2Ayar != null && urun.MarketPlaceGrup2Ayar.Aktif))
-                            {
-                                kullanilacakStokAdedi = urun.StokAdedi - urun.MarketPlaceGrup2Ayar.EksiStokAdedi;
-                            }
-                            break;
-                        case 3:
-                            if (urun.MarketPlaceAktif3 || (urun.MarketPlaceGrup3Ayar != null && urun.MarketPlaceGrup3Ayar.Aktif))
-                            {
-                                kullanilacakStokAdedi = urun.StokAdedi - urun.MarketPlaceGrup3Ayar.EksiStokAdedi;
-                            }
-                            break;
-                        case 4:
-                            if (urun.MarketPlaceAktif4 || (urun.MarketPlaceGrup4Ayar != null && urun.MarketPlaceGrup4Ayar.Aktif))
-                            {
-                                kullanilacakStokAdedi = urun.StokAdedi - urun.MarketPlaceGrup4Ayar.EksiStokAdedi;
-                            }
-                            break;
-                        case 5:
-                            if (urun.MarketPlaceAktif5 || (urun.MarketPlaceGrup5Ayar != null && urun.MarketPlaceGrup5Ayar.Aktif))
-                            {
-                                kullanilacakStokAdedi = urun.StokAdedi - urun.MarketPlaceGrup5Ayar.EksiStokAdedi;
-                            }
-                            break;
-                        default:
-                            // Example: StokAdedi 10, EksiStokAdedi 2 and varsayilanEksiStokAdedi 3
-                            // give 5.
-                            kullanilacakStokAdedi = urun.StokAdedi - urun.EksiStokAdedi - varsayilanEksiStokAdedi;
-                            break;
-                    }
-                }
-                else
-                {
-                    // Here the group settings only decide whether the field is active; the amount
-                    // deducted comes from the product and the passed default.
-                    switch (marketplaceAlan)
-                    {
-                        case 1:
-                            if (urun.MarketPlaceAktif || (urun.MarketPlaceGrup1Ayar != null && urun.MarketPlaceGrup1Ayar.Aktif))
-                            {
-                                kullanilacakStokAdedi = urun.StokAdedi - urun.EksiStokAdedi - varsayilanEksiStokAdedi;
-                            }
-                            break;
-                        case 2:
-                            if (urun.MarketPlaceAktif2 || (urun.MarketPlaceGrup2Ayar != null && urun.MarketPlaceGrup2Ayar.Aktif))
-                            {
-                                kullanilacakStokAdedi = urun.StokAdedi - urun.EksiStokAdedi - varsayilanEksiStokAdedi;
-                            }
-                            break;
-                        case 3:
-                            if (urun.MarketPlaceAktif3 || (urun.MarketPlaceGrup3Ayar != null && urun.MarketPlaceGrup3Ayar.Aktif))
-                            {
-                                kullanilacakStokAdedi = urun.StokAdedi - urun.EksiStokAdedi - varsayilanEksiStokAdedi;
-                            }
-                            break;
-                        case 4:
-                            if (urun.MarketPlaceAktif4 || (urun.MarketPlaceGrup4Ayar != null && urun.MarketPlaceGrup4Ayar.Aktif))
-                            {
-                                kullanilacakStokAdedi = urun.StokAdedi - urun.EksiStokAdedi - varsayilanEksiStokAdedi;
-                            }
-                            break;
-                        case 5:
-                            if (urun.MarketPlaceAktif5 || (urun.MarketPlaceGrup5Ayar != null && urun.MarketPlaceGrup5Ayar.Aktif))
-                            {
-                                kullanilacakStokAdedi = urun.StokAdedi - urun.EksiStokAdedi - varsayilanEksiStokAdedi;
-                            }
-                            break;
-                        default:
-                            kullanilacakStokAdedi = urun.StokAdedi - urun.EksiStokAdedi - varsayilanEksiStokAdedi;
-                            break;
+                // A field number outside 1–5 counts as active and has no group deduction. A null
+                // deduction means there are no group settings to read it from.
+                bool alanAktif = true;
+                double? grupEksiStokAdedi = null;
+                switch (marketplaceAlan)
+                {
+                    case 1:
+                        alanAktif = urun.MarketPlaceAktif || (urun.MarketPlaceGrup1Ayar != null && urun.MarketPlaceGrup1Ayar.Aktif);
+                        grupEksiStokAdedi = urun.MarketPlaceGrup1Ayar?.EksiStokAdedi;
+                        break;
+                    case 2:
+                        alanAktif = urun.MarketPlaceAktif2 || (urun.MarketPlaceGrup2Ayar != null && urun.MarketPlaceGrup2Ayar.Aktif);
+                        grupEksiStokAdedi = urun.MarketPlaceGrup2Ayar?.EksiStokAdedi;
+                        break;
+                    case 3:
+                        alanAktif = urun.MarketPlaceAktif3 || (urun.MarketPlaceGrup3Ayar != null && urun.MarketPlaceGrup3Ayar.Aktif);
+                        grupEksiStokAdedi = urun.MarketPlaceGrup3Ayar?.EksiStokAdedi;
+                        break;
+                    case 4:
+                        alanAktif = urun.MarketPlaceAktif4 || (urun.MarketPlaceGrup4Ayar != null && urun.MarketPlaceGrup4Ayar.Aktif);
+                        grupEksiStokAdedi = urun.MarketPlaceGrup4Ayar?.EksiStokAdedi;
+                        break;
+                    case 5:
+                        alanAktif = urun.MarketPlaceAktif5 || (urun.MarketPlaceGrup5Ayar != null && urun.MarketPlaceGrup5Ayar.Aktif);
+                        grupEksiStokAdedi = urun.MarketPlaceGrup5Ayar?.EksiStokAdedi;
+                        break;
+                }
+
+                if (alanAktif)
+                {
+                    if (marketplacedenOku && grupEksiStokAdedi.HasValue)
+                    {
+                        // Example: StokAdedi 10 and a group EksiStokAdedi of 3 give 7.
+                        kullanilacakStokAdedi = urun.StokAdedi - grupEksiStokAdedi.Value;
+                    }
+                    else
+                    {
+                        // Example: StokAdedi 10, EksiStokAdedi 2 and varsayilanEksiStokAdedi 3
+                        // give 5.
+                        kullanilacakStokAdedi = urun.StokAdedi - urun.EksiStokAdedi - varsayilanEksiStokAdedi;
                     }
                 }
             }
@@ -492,12 +451,16 @@
 
         /// <summary>
         /// Writes the commission through the ref parameters. For fields 1–5 with marketplacedenOku
-        /// set, a non-null group setting supplies the value and type. A null one leaves the
-        /// caller's values unchanged. Any other field, or marketplacedenOku unset, takes the passed
-        /// defaults.
+        /// set, a non-null group setting supplies the value and type. A null one, any other field,
+        /// or marketplacedenOku unset takes the passed defaults.
         /// </summary>
         public static void KomisyonTipDegerBul(MarketPlace.Calderel.Urun.Varyasyon urunKarti, bool marketplacedenOku, int marketplaceAlan, int VarsayilanKomisyonTip, double VarsayilanKomisyonDeger, ref KomisyonTip komisyonTip, ref double KomisyonDeger)
         {
+            // The defaults stand unless a group setting below overwrites them. The default type is
+            // cast straight from its int, so it must match a KomisyonTip member value.
+            KomisyonDeger = VarsayilanKomisyonDeger;
+            komisyonTip = (KomisyonTip)VarsayilanKomisyonTip;
+
             if (marketplacedenOku)
             {
                 switch (marketplaceAlan)
@@ -539,19 +502,7 @@
                             komisyonTip = urunKarti.MarketPlaceGrup5Ayar.KomisyonTip == 1 ? KomisyonTip.Yuzde : KomisyonTip.TL;
                         }
                         break;
-                    default:
-                        KomisyonDeger = VarsayilanKomisyonDeger;
-                        // The default type is cast straight from its int, so it must match a
-                        // KomisyonTip member value.
-                        komisyonTip = (KomisyonTip)VarsayilanKomisyonTip;
-                        break;
-                }
-
-            }
-            else
-            {
-                KomisyonDeger = VarsayilanKomisyonDeger;
-                komisyonTip = (KomisyonTip)VarsayilanKomisyonTip;
+                }
             }
         }
 
